In the product detail modal, products sold by gram, millilitre, centimetre, square or cubic metre, pair, dozen, bag, sack or roll show only a generic SAT unit label. Show a readable Spanish description for each of these units so staff can check the assigned unit without looking up the code.

Both unit labels come from a switch on the SAT unit code. When no arm matches, the default arm decides: blank values read as a piece, and anything else gets a generic phrase. A product with GRM therefore shows "Unidad SAT registrada" in the name variant and "GRM - Unidad SAT" in the text variant. Neither tells the reader that the unit is a gram, and a wrongly chosen code looks just as plausible as the right one. The same happens with MLT, CMT, MTK, MTQ, PR, DZN, XBG, XSA and XRO, which are ordinary units for retail goods.

I add arms for these ten codes next to the existing ones, in both switches. With the new arms GRM gives "Gramo (Peso a granel)" and "GRM - Gramo (Peso a granel)", while XSA gives "Saco / Costal" and "XSA - Saco / Costal". The wording keeps the present pattern, where the text variant is the code, a dash and the same description, as ACT and SET already do. Both places have to change together, or the two labels would disagree about the same product.

I considered building both labels from one shared table, which would avoid stating each description twice. That would mean moving every existing label as well, and any small difference in wording between the two variants would have to be carried over. For ten extra units, following the switch form is the smaller and safer step. Loading the official catalogue would be a much larger change than readable labels need.

The default arm stays last and keeps its result, so an unlisted code such as XYZ still gives "Unidad SAT registrada" and "XYZ - Unidad SAT", and a blank unit still reads as a piece. Matching remains exact, so a lowercase "grm" still takes the generic label. A test should pin both labels for each new code, plus one unlisted code and a blank one to hold the fallback. The new descriptions are longer than some present ones, so the width in the modal probably deserves a quick look.

@@ -73,6 +73,16 @@
                 "XPK" => "Paquete (Presentación agrupada)",
                 "SET" => "Conjunto / Juego",
                 "ACT" => "Actividad",
+                "GRM" => "Gramo (Peso a granel)",
+                "MLT" => "Mililitro (Volumen líquido)",
+                "CMT" => "Centímetro (Longitud)",
+                "MTK" => "Metro cuadrado (Superficie)",
+                "MTQ" => "Metro cúbico (Volumen)",
+                "PR" => "Par (Dos piezas)",
+                "DZN" => "Docena (Doce piezas)",
+                "XBG" => "Bolsa (Empaque flexible)",
+                "XSA" => "Saco / Costal",
+                "XRO" => "Rollo (Material enrollado)",
                 _ => string.IsNullOrWhiteSpace(unidad) ? "Pieza (Por defecto)" : "Unidad SAT registrada"
             };
         }
@@ -175,6 +185,16 @@
                 "XPK" => "XPK - Paquete (Presentación agrupada)",
                 "SET" => "SET - Conjunto / Juego",
                 "ACT" => "ACT - Actividad",
+                "GRM" => "GRM - Gramo (Peso a granel)",
+                "MLT" => "MLT - Mililitro (Volumen líquido)",
+                "CMT" => "CMT - Centímetro (Longitud)",
+                "MTK" => "MTK - Metro cuadrado (Superficie)",
+                "MTQ" => "MTQ - Metro cúbico (Volumen)",
+                "PR" => "PR - Par (Dos piezas)",
+                "DZN" => "DZN - Docena (Doce piezas)",
+                "XBG" => "XBG - Bolsa (Empaque flexible)",
+                "XSA" => "XSA - Saco / Costal",
+                "XRO" => "XRO - Rollo (Material enrollado)",
                 _ => string.IsNullOrWhiteSpace(unidad) ? "H87 - Pieza (Por defecto)" : unidad + " - Unidad SAT"
             };
         }
